A user can have employee records in more than one company, but the lookups here always settle on a single record. The employee lookup by user code overwrites its result row after row, so whichever row the database returns last decides the company. The device-number lookup cannot be tied to a company either. Callers should be able to restrict both lookups to one company, passed as `@CodEmpr`, and to get all of a user's company and employee code pairs so that one can be chosen. Calls that do not ask for a company must behave as they do today.

The employee lookup by user code selects CodFunc and CodEmpr from funcionario with only CodUsu in the WHERE clause, then loops over every row and assigns Empresa and CodFunc on the same LoginDTO. The loop is written for any number of rows, but the target holds one pair, so each pass discards what the previous one stored. The query has no ORDER BY, so the code does not even decide which row ends up last.

Take user 7 with two rows, company 1 with employee 10 and company 2 with employee 25. If they arrive in that order, the DTO leaves with Empresa 2 and CodFunc 25; if they arrive the other way round, it leaves with 1 and 10. Nothing tells the caller that there was a second row, and nothing lets it ask for company 1. Everything done afterwards with that login then probably runs against a company the user did not pick.

The device lookup has the same gap from another direction. Its WHERE clause compares f.NumeroEmei with @Emei and nothing else, and its return type is one LoginDTO. If the same number is stored on employee rows of two companies, the caller has no way to say which one it means.

Two things are needed, then: a way to narrow a lookup to a known company, and a way to find out which companies there are. Narrowing alone would leave a login screen guessing which code to pass. Listing alone would let a caller read the right pair, but the existing lookups would still answer with an arbitrary one. Together they support a natural sequence: authenticate, list, let the user choose if there is more than one entry, then load the employee data for the chosen company.

For the narrowing I add an optional boolean, filtrarPorEmpresa, as the last argument of both lookups, and append the CodEmpr condition only when it is true. The value itself travels in listParams as @CodEmpr, just as @CodUsu and @Emei already do. An integer argument would look tidier at the call site, but this class never builds a ParamDTO itself; it hands the caller's list straight to BuildCommand. Concatenating the number into the SQL would be the other route, and it would break with the way every other value reaches these queries.

I also considered looking inside listParams for @CodEmpr and switching the filter on by itself. That would make this class depend on how ParamDTO stores its names, which it does not do now, and a list that happened to carry an extra entry would silently change the query. An explicit flag keeps the decision with the caller. The cost is that the flag and the parameter must come together: with the flag set and no @CodEmpr supplied, the statement refers to a parameter nobody bound, and the driver will probably reject it. I state the pairing in the comments above both signatures.

The default is false, and with false the SQL text is exactly what it is today. Existing calls to ValidarLoginPorImei pass a parameter list and a configuration, and the call to RetornarDadosFuncionarioPorLogin ends with ref login, so all of them still compile and send the same query. I deliberately leave the existing queries without an ORDER BY: adding one could change which row wins for callers that do not use the new option, and that is not wanted here.

With the filter on, user 7 and @CodEmpr 1 give a query that matches only the first row, so the DTO gets Empresa 1 and CodFunc 10 whatever order the table yields. With @CodEmpr 2 it gets 2 and 25. If one company holds two rows for the same user, the loop still keeps the last of them; the filter settles the company, not duplicates within it, and the listing is where such duplicates become visible.

A miss deserves attention. RetornarDadosFuncionarioPorLogin writes to the DTO only inside the row loop, so asking for company 3 for user 7 touches nothing. A fresh login keeps its initial Empresa and CodFunc, while one filled by an earlier call keeps the earlier company. I prefer to document that rather than reset the fields, because the method already leaves the DTO alone when no employee row matches, and clearing it only under the filter would give one method two different rules.

The listing is a new method, ListarVinculosPorLogin, which takes @CodUsu and returns a List of LoginDTO, one per employee row. LoginDTO already carries CodUsuario, Empresa and CodFunc, so no new type is needed. Only those three are set, and the comment says so, because an entry must not be taken for a complete login with a profile. For user 7 it returns 1 with 10 and then 2 with 25. Here I do order by CodEmpr and CodFunc, since a list offered for choice should not shuffle between calls. A user with no employee row gets an empty list, so callers can loop over it directly.

Conversions in the listing follow the employee lookup: Convert.ToInt32 on the row's text, with no special case for null. A row whose CodEmpr is null therefore makes the whole listing throw, as it makes the present lookup throw. Skipping such rows would hide bad data from whoever is choosing a company. The connection handling and the rethrow follow the same pattern as the neighbouring methods.

Tests should insert one user with rows in two companies and check that each @CodEmpr value returns its own pair, that a company without a row leaves the passed DTO unchanged, and that the listing returns both pairs in order. For the device lookup, one number stored under two companies should resolve to the requested one, and a company with no match should give CodUsuario 0. The calls without the flag need to stay in the suite, since they pin the default.

@@ -2,8 +2,11 @@
  * Looks up users for authentication. ValidarLogin matches login and password against usuario,
  * RetornarDadosFuncionarioPorLogin adds the employee's company and code to an existing LoginDTO,
  * and ValidarLoginPorImei resolves all of these in one query from a device number stored on
- * funcionario. Each method opens its own DbActions from confDTO and closes it in finally. A failed
- * match returns a new, unpopulated LoginDTO rather than null, so callers must inspect its fields.
+ * funcionario. Both employee lookups can be limited to one company through @CodEmpr, and
+ * ListarVinculosPorLogin returns every company and employee code of a user. Each method opens its
+ * own DbActions from confDTO and closes it in finally. A failed match returns a new, unpopulated
+ * LoginDTO rather than null, so callers must inspect its fields; the listing returns an empty list,
+ * and RetornarDadosFuncionarioPorLogin leaves the LoginDTO it was given as it is.
  */
 using ZenmeNix.DataBase;
 using MySql.Data.MySqlClient;
@@ -68,7 +71,9 @@
             }
         }
         
-        public void RetornarDadosFuncionarioPorLogin(List<ParamDTO> listParams, ConfiguracaoDTO confDTO, ref LoginDTO loginDTO)
+        // With filtrarPorEmpresa, listParams must also carry @CodEmpr, and only the employee row of
+        // that company is used. When no row matches, loginDTO is left untouched.
+        public void RetornarDadosFuncionarioPorLogin(List<ParamDTO> listParams, ConfiguracaoDTO confDTO, ref LoginDTO loginDTO, bool filtrarPorEmpresa = false)
         {
             try
             {
@@ -82,11 +87,16 @@
                 sqlFuncionario.Append("FROM funcionario ");
                 sqlFuncionario.Append("WHERE CodUsu = @CodUsu");
 
+                if (filtrarPorEmpresa)
+                    sqlFuncionario.Append(" AND CodEmpr = @CodEmpr");
+
                 dbActions.BuildCommand(CommandType.Text, listParams, sqlFuncionario.ToString());
 
                 DataTable dataTable = new DataTable();
                 dbActions.ExecuteCommand(ref dataTable);
 
+                // Each row overwrites the previous one, so without the company filter a user with
+                // several employee rows gets the last one read. ListarVinculosPorLogin returns all.
                 if (dataTable.Rows.Count > 0)
                     foreach (DataRow row in dataTable.Rows)
                     {
@@ -104,7 +114,59 @@
             }
         }
 
-        public LoginDTO ValidarLoginPorImei(List<ParamDTO> listParams, ConfiguracaoDTO confDTO)
+        // Returns one LoginDTO for each funcionario row of the user given in @CodUsu, ordered by
+        // company and employee code. Only CodUsuario, Empresa and CodFunc are set, so an entry is
+        // a company to choose from and not a complete login.
+        public List<LoginDTO> ListarVinculosPorLogin(List<ParamDTO> listParams, ConfiguracaoDTO confDTO)
+        {
+            try
+            {
+                dbActions = new DbActions(confDTO.TipoConexao, confDTO.TipoBanco);
+
+                StringBuilder sqlVinculos = new StringBuilder();
+
+                sqlVinculos.Append("SELECT ");
+                sqlVinculos.Append("CodUsu, ");
+                sqlVinculos.Append("CodFunc, ");
+                sqlVinculos.Append("CodEmpr ");
+                sqlVinculos.Append("FROM funcionario ");
+                sqlVinculos.Append("WHERE CodUsu = @CodUsu ");
+                sqlVinculos.Append("ORDER BY CodEmpr, CodFunc");
+
+                dbActions.BuildCommand(CommandType.Text, listParams, sqlVinculos.ToString());
+
+                DataTable dataTable = new DataTable();
+                dbActions.ExecuteCommand(ref dataTable);
+
+                List<LoginDTO> vinculos = new List<LoginDTO>();
+
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    LoginDTO vinculo = new LoginDTO();
+
+                    vinculo.CodUsuario = Convert.ToInt32(row["CodUsu"].ToString());
+                    vinculo.Empresa = Convert.ToInt32(row["CodEmpr"].ToString());
+                    vinculo.CodFunc = Convert.ToInt32(row["CodFunc"].ToString());
+
+                    vinculos.Add(vinculo);
+                }
+
+                dataTable.Dispose();
+                return vinculos;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                this.dbActions.CloseConnection();
+            }
+        }
+
+        // With filtrarPorEmpresa, listParams must also carry @CodEmpr, and the device number is
+        // looked up only among the employees of that company.
+        public LoginDTO ValidarLoginPorImei(List<ParamDTO> listParams, ConfiguracaoDTO confDTO, bool filtrarPorEmpresa = false)
         {
             try
             {
@@ -124,6 +186,9 @@
                 // u.CodPerfil comes back as DBNull.
                 query.Append("LEFT JOIN usuario u ON u.CodUsu = f.CodUsu ");
                 query.Append("WHERE f.NumeroEmei = @Emei");
+
+                if (filtrarPorEmpresa)
+                    query.Append(" AND f.CodEmpr = @CodEmpr");
 
                 dbActions.BuildCommand(CommandType.Text, listParams, query.ToString());
 
